InflaterHuffmanTree trusts whatever code lengths it is given and whatever bits it reads. Lengths above 15 fail with an unrelated index error. Lengths whose codes overlap are accepted and silently produce a wrong table. Bits that match no code of an incomplete tree decode as symbol 0 without consuming any input, so corrupt data turns into endless output instead of an error. The tree should reject impossible code lengths when it is built. It should still allow incomplete trees, which deflate permits. Input that lands on an unused code should be reported as corrupt, and -1 should be kept for input that is simply not all there yet.

BuildTree first counts how many symbols use each length into blcount, then walks lengths 1 to 15 accumulating j += blcount[i]<<(16-i). That makes j the Kraft sum of the code lengths scaled by 1<<16, and tree[i] the first left-justified canonical code of each length. From the same walk it sizes the table as 512 root slots plus subtable room for lengths of 10 and more. Then it writes pointer entries for long prefixes and finally symbol entries at bit-reversed positions. Nothing in this path checks that the lengths describe a usable prefix code.

The first gap is the length range. codeLengths is a byte array, so a caller can pass 16 or more, and blcount[i]++ on a 16-element array then throws IndexOutOfRangeException. The static constructor turns any exception into a SharpZipBaseException, but other callers get an index error that says nothing about the cause. I will check each length against MaxBitLen in the counting loop. The check throws SharpZipBaseException naming the symbol and its length, which is the exception type the class already uses.

The second gap is the symbol count. An entry stores (i<<4)|bits in a short, so the symbol has bits 4 to 14 and only 2048 symbols fit. Symbol 2048 gives 32768, which casts to a negative short and would be read back as a subtable pointer. Deflate trees are far smaller, probably 288 or 32 symbols at most from the callers, but the table format itself sets the limit. I add a MaxSymbols constant of 1<<11 and reject longer arrays up front.

The third gap is oversubscription. If the Kraft sum exceeds one, the final j is larger than 65536 and some codes run past the 16-bit code space. Take {1,1,1}. Then j ends at 3*32768 = 98304. maxTreeSize stays 512 because no length reaches 10. The third symbol's code comes from j = 65536, and BitReverse of that probably only looks at 16 bits and gives 0, which overwrites symbol 0's slots. The tree is silently wrong. The fix is one comparison right after the sizing loop, j > CodeSpace with CodeSpace = 1<<16, placed before the table is allocated. That way the size computation never runs on nonsense. The mask 130944 already includes bit 16, so the exact value 65536 of a complete tree is still valid and must pass.

I considered rejecting incomplete trees too, since a check on j < CodeSpace would be just as cheap. Deflate streams legitimately carry incomplete distance trees, for example a single distance code of length 1 or none at all when only literals occur. Rejecting them would break valid input. So incomplete trees must build as they do today. What changes is how their unused slots are treated.

This is where the real damage is today. The table is a fresh short array, so every slot that no code reaches stays 0. As an entry, 0 means symbol 0 with length 0. Take the tree {1}. The Kraft sum is 32768, tree[1] is 0, and symbol 0 fills slots 0, 2, 4 up to 510 with the value 1. The odd slots stay 0. With nine bits available whose first bit is 1, GetSymbol reads table[lookahead] = 0. It sees symbol>=0, calls DropBits(0) and returns 0. The caller gets symbol 0, nothing is consumed, and the next call does exactly the same. For a literal tree that means an endless run of zero bytes instead of an error. The fewer-than-nine-bits path has the same flaw, because (symbol&15) <= bits holds for a length of 0.

A real entry never has length 0. Symbol entries carry the code length, at least 1, and pointer entries carry a subtable length of at least 10. So length 0 is an exact marker for "no code here", and I do not need a separate sentinel value or a prefill of the table. I will note this in the file header and next to the placement loop, because the whole scheme relies on every written entry having a non-zero length.

Whether a zero entry means corruption depends on how many real bits were used to find it. In the root lookup with a full nine bits, a code of up to 9 bits fills every slot that matches its low bits, and longer codes leave a pointer. So a zero entry with nine real bits means no code starts with those bits, and the input is corrupt. The same holds in a subtable looked up with the full bitlen bits, because the subtable is sized for the longest code under that prefix and every code fills all of its matching slots. In the two partial paths the missing high bits read as 0. A zero entry there only says that no code of at most the available length matches. A longer code may still complete once more input arrives, so -1 is the honest answer.

To keep the four decision points consistent, I restructure GetSymbol around two small private helpers. TakeSymbol is used when the lookup had all its bits: it throws SharpZipBaseException on length 0, and otherwise drops the length and returns the symbol. TakePartialSymbol returns -1 for length 0 or for a length beyond the available bits, and otherwise consumes the code. The partial subtable path and the short-input path both use it. The short path keeps its own test for negative entries, because a pointer can never be settled with fewer than nine bits. The method comment and the XML doc now say that -1 means "not yet" and that the exception means the input matches no code. The old comment claimed that -1 covers every failure, and that is no longer true.

For complete trees nothing observable changes. Every slot holds a non-zero length, TakeSymbol never throws, and TakePartialSymbol reduces to the old (symbol&15) <= available test. The fixed literal/length tree has a Kraft sum of 144/256 + 112/512 + 24/128 + 8/256 = 1. The fixed distance tree has 32/32 = 1. The tree {1,2,...,9,10,10} sums to 1 - 1/512 + 2/1024 = 1. So reading 'A', 'B', 256 and 200 from the fixed tree still works, -1 at the end of input still comes back, and the small tree still yields 10, 0 and then -1. The static constructor still builds both trees without reaching its catch block.

The exceptions callers can now see are new only for input that was broken before. Lengths over 15 change from IndexOutOfRangeException to SharpZipBaseException. Oversubscribed and oversized length sets used to be accepted silently. Codes that land on unused slots used to yield symbol 0. The inflater probably treats -1 as a request for more input. Throwing for conclusive garbage is therefore what stops the endless loop, while the -1 cases still wait for more data the same way as before.

Tests should pin down several things. {16} and a 2049-entry array must throw SharpZipBaseException. {1,1,1} must throw as oversubscribed. {1} must build without error. With {1}, the bits 0 followed by eight more bits must decode symbol 0 and consume one bit. A 1 with nine bits available must throw, and a lone 1 bit with fewer than nine available must return -1 without consuming anything. The complete-tree sequences above should stay green without changes, because they check that the validation does not reject valid lengths.

@@ -3,7 +3,11 @@
  * lengths, and reads symbols from a StreamManipulator. The first 512 entries are indexed by the
  * next 9 input bits in reversed bit order. A non-negative entry packs symbol<<4 | code length. A
  * negative entry points to a subtable placed after the first 512 entries, for codes longer than 9
- * bits. The static constructor builds the fixed literal/length and distance trees of deflate.
+ * bits. An entry of 0 (code length 0) belongs to no code; it is left in the slots an incomplete
+ * tree does not use, and GetSymbol reports input that lands there as corrupt. Code lengths over
+ * 15 bits, more symbols than an entry can hold and oversubscribed lengths are rejected when the
+ * tree is built. The static constructor builds the fixed literal/length and distance trees of
+ * deflate.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -14,6 +18,10 @@
 	public class InflaterHuffmanTree
 	{
 	    private const int MaxBitLen = 15;
+	    // An entry keeps the symbol in bits 4-14 of a short, so only 2048 symbols fit.
+	    private const int MaxSymbols = 1 << 11;
+	    // A complete set of code lengths fills exactly this much of the left-justified code space.
+	    private const int CodeSpace = 1 << 16;
 	    private short[] table;
 		public static InflaterHuffmanTree defLitLenTree;
 		public static InflaterHuffmanTree defDistTree;
@@ -55,10 +63,19 @@
 		    int[] blcount = new int[16];
 		    int i=0,j=0;
 
+		    if(codeLengths.Length>MaxSymbols)
+		    {
+				throw new SharpZipBaseException("InflaterHuffmanTree: " + codeLengths.Length + " symbols exceed the limit of " + MaxSymbols);
+		    }
+		    
 		    i=0;
 		    for(j=0;j<codeLengths.Length;j++)
 		    {
 				i=codeLengths[j];
+				if(i>MaxBitLen)
+				{
+					throw new SharpZipBaseException("InflaterHuffmanTree: code length " + i + " of symbol " + j + " exceeds " + MaxBitLen + " bits");
+				}
 				if(i>0) blcount[i]++;
 		    }
 		    j=0;
@@ -80,6 +97,14 @@
 		    }
 		    
 		    
+		    // j now holds the Kraft sum of all code lengths scaled by CodeSpace. More than that
+		    // means two codes would share bits and the table would overflow. Less is an incomplete
+		    // tree, which deflate allows (for example a single distance code); its unused slots stay 0.
+		    if(j>CodeSpace)
+		    {
+				throw new SharpZipBaseException("InflaterHuffmanTree: code lengths are oversubscribed");
+		    }
+		    
 		    table=new short[maxTreeSize];
 		    
 		    
@@ -101,6 +126,8 @@
 		    
 		    
 		    /* symbols are placed at a bitreverse position */
+		    // Every entry written here has a non-zero length, so the slots left at 0 are exactly
+		    // those that no code reaches.
 		    for(i=0;i<codeLengths.Length;i++)
 		    {
 				int bits=codeLengths[i];
@@ -140,19 +167,26 @@
 		/// Reads the next symbol from input.  The symbol is encoded using the
 		/// huffman tree.
 		/// </summary>
+		/// <returns>
+		/// The symbol, or -1 when the available input does not yet hold a full code.
+		/// </returns>
+		/// <exception cref="SharpZipBaseException">
+		/// The input bits match no code of this tree, which can only happen with an incomplete tree.
+		/// </exception>
 		public int GetSymbol(StreamManipulator input)
 		{
 		    int lookahead, symbol;
 		    // Fast path: 9 bits decide short codes at once, and negative entries fetch more bits
 		    // for the subtable. Near the end of input it uses whatever bits remain, and returns -1
-		    // when they do not form a full code.
+		    // when they do not form a full code. An entry of length 0 matches no code. When all the
+		    // bits that entry is looked up by are present, the input is corrupt; when some are
+		    // missing they read as 0, a real code may still follow, and the answer is -1.
 		    if ((lookahead = input.PeekBits(9)) >= 0) 
 			{
 				symbol = table[lookahead];
 				if(symbol>=0)
 				{
-					input.DropBits(symbol&15);
-					return symbol>>4;
+					return TakeSymbol(input, symbol);
 				}
 				else
 				{
@@ -161,22 +195,13 @@
 					
 					if ((lookahead = input.PeekBits(bitlen)) >= 0)
 					{
-						symbol = table[subtree|(lookahead>>9)];
-						input.DropBits(symbol&15);
-						return symbol>>4;
+						return TakeSymbol(input, table[subtree|(lookahead>>9)]);
 					}
 					else
 					{
 						int available = input.AvailableBits;
 						lookahead = input.PeekBits(available);
-						symbol = table[subtree|(lookahead>>9)];
-						if ((symbol&15) <= available)
-						{
-							input.DropBits(symbol&15);
-							return symbol>>4;
-						}
-						else
-							return -1;
+						return TakePartialSymbol(input, table[subtree|(lookahead>>9)], available);
 					}
 				}
 			}
@@ -185,14 +210,40 @@
 				int bits = input.AvailableBits;
 				lookahead = input.PeekBits(bits);
 				symbol = table[lookahead];
-				if (symbol>=0 && (symbol&15) <= bits)
-				{
-					input.DropBits(symbol&15);
-					return symbol>>4;
-				}
+				if (symbol>=0)
+					return TakePartialSymbol(input, symbol, bits);
 				else
 					return -1;
 			}
 		}
+		
+		/// <summary>
+		/// Consumes the code of a table entry that was looked up with all the bits it needs.
+		/// </summary>
+		private static int TakeSymbol(StreamManipulator input, int symbol)
+		{
+			int length = symbol&15;
+			if (length == 0)
+			{
+				throw new SharpZipBaseException("InflaterHuffmanTree: input bits match no code of the tree");
+			}
+			input.DropBits(length);
+			return symbol>>4;
+		}
+		
+		/// <summary>
+		/// Consumes the code of a table entry looked up with only the given number of bits, or
+		/// returns -1 when those bits do not settle the code yet.
+		/// </summary>
+		private static int TakePartialSymbol(StreamManipulator input, int symbol, int available)
+		{
+			int length = symbol&15;
+			if (length == 0 || length > available)
+			{
+				return -1;
+			}
+			input.DropBits(length);
+			return symbol>>4;
+		}
 	}
 }
